The security-key copy view model goes through more steps than its state needs. Entering a state means calling a private method that does nothing but set a property. The passwords sit in a field whose only companion is a write-only property. The setter that announces a state change repeats the same call five times and sits well away from the properties it announces. Make the state handling and the passwords property simpler to read and extend, with each thing said once. Callers and bound views must notice nothing: same members, same notifications in the same order, same exceptions.

The class has one piece of moving state, and the code around it is wordier than that deserves. Copy starts by calling ChangeToProcessingState and ends by calling ChangeToCompleteState. Each of those is a private method whose whole body is a single assignment to the State property. A reader following Copy has to jump to the method, then to the setter, before learning what happens. The middle stop carries no information that the assignment itself does not.

The setter is where the real work is. It stores the value and then calls RaisePropertyChanged five times, for IsComplete, IsFailed, IsProcessing, IsWaiting and IsDone. The five calls differ only in the string. The setter also sits at the bottom of the class, after the transition methods, whereas IsComplete follows directly after Id. Anyone who introduces another property derived from state must remember a list that lives somewhere else, and forgetting it leaves a bound view stale with no error at all. That is the weakness most worth fixing here.

The passwords have a smaller version of the same problem. PasswordsViewModel is a property with only a setter, and that setter does nothing except fill the passwords field. Copy then reads the field, while the comment above the call talks about PasswordsViewModel never having been set. So there are two names for one thing, and the comment uses one while the code uses the other. An automatic property with a private getter says exactly the same: code elsewhere in the assembly can assign it, and only this class can read it.

For the transitions, I let Copy assign State directly. `State = DongleOperationState.Processing` reads as clearly as the method name did, and the property is already private, so nothing outside gains access. ChangeToFailedState is different. It is internal, Copy never calls it, and it is probably called by whatever runs the copies when one goes wrong. It has to keep its name and its effect, so it stays, with a short summary explaining why it is the only transition method left.

For the notifications, I put the five names in a static array and let the setter loop over it. The call is then written once and the names read as what they are, a list. The array and the setter both move up to sit directly before IsComplete, so the list, the setter that uses it and the start of the state properties can be read together. A comment on the array says that a new state property belongs in it, because no compiler check will enforce that.

I consider two other ways of cutting the five calls down. One is to raise a single notification with an empty property name, which bindings conventionally treat as everything having changed. That would also refresh properties unrelated to state, and any handler comparing names would stop matching, so it is not equivalent. The other is to raise only the properties whose value really flips. That needs the old value and a mapping per transition, which is more logic than there is today, and it changes what listeners receive. Neither fits a change that is meant to be invisible.

I also think about going the other way and giving every state its own transition method with a comment. That would be consistent, but it keeps the extra hop and adds text without adding meaning. A method earns its place when it does more than one thing or when it is an entry point for others. Only the Failed one meets that test, so I prefer one honest exception to three look-alikes.

Take a successful copy as the first example. Under the present lines, the end of Copy calls ChangeToCompleteState, which sets State to Complete. The setter stores Complete and raises IsComplete, IsFailed, IsProcessing, IsWaiting and IsDone, in that order. Under the new lines, Copy assigns Complete to State itself, the setter stores it first, and the loop raises the same five names in the same order. A handler that reads IsComplete during the first notification gets true both ways, because the field is written before anything is announced.

The second example is a copy started without passwords. Today the state becomes Processing, five notifications go out, and reading `passwords.AdminPassword` on a null field throws a NullReferenceException. Afterwards the state still becomes Processing with the same five notifications, and reading `PasswordsViewModel.AdminPassword` on a null property value throws the same exception type at the same point. The state remains Processing in both cases, so the comment above that call stays accurate word for word. I leave that behaviour alone on purpose, since changing it would be a different task.

On compatibility, I know that CopySecurityKeysProgressViewModel constructs these objects with a dispatcher, a source and a destination, and then assigns PasswordsViewModel. The assignment compiles as before because the setter keeps its internal access. The constructor is not involved. The getter is private, so the passwords are no more readable from outside than they are now. The new syntax is limited to an automatic property with a restricted accessor and a foreach loop, both of which suit the plain style of the surrounding code.

The edge cases are few. Assigning the value the state already has raises all five notifications today, since the setter makes no comparison, and it still will. A static array is shared by every instance, which is safe because nothing writes to it after initialisation. If a handler throws partway through, the later names are not raised, exactly as with five consecutive calls. The doc comment on the setter still speaks of five state properties, which agrees with the five entries in the array, so it moves along with no rewording.

A test should pin the observable sequence and not the structure. Subscribing to property changes and calling ChangeToFailedState should record IsComplete, IsFailed, IsProcessing, IsWaiting, IsDone, with IsFailed and IsDone then true. A full Copy against a stand-in destination should record that group twice, once for Processing and once for Complete, if the stub raises nothing of its own through this object. A third case without passwords should expect the NullReferenceException and find IsProcessing still true. All three should hold equally before and after, which is the whole point of the exercise.

@@ -27,8 +27,6 @@
         private LicenseViewModel destination;
         private DongleOperationState state = DongleOperationState.Waiting;
 
-        private SecurityKeysPasswordsViewModel passwords;
-
         public SecurityKeyCopyViewModel(Dispatcher dispatcher,
             ILicense source, LicenseViewModel destination)
         {
@@ -37,18 +35,16 @@
             this.destination = destination;
         }
 
-        internal SecurityKeysPasswordsViewModel PasswordsViewModel
-        {
-            set { passwords = value; }
-        }
+        internal SecurityKeysPasswordsViewModel PasswordsViewModel { private get; set; }
 
         internal void Copy()
         {
-            ChangeToProcessingState();
+            State = DongleOperationState.Processing;
 
             // This throws a NullReferenceException if PasswordsViewModel was never set. If this
             // call throws, the state stays Processing.
-            destination.CopySecurityKeysFrom(source, passwords.AdminPassword, passwords.UserPassword);
+            destination.CopySecurityKeysFrom(source,
+                PasswordsViewModel.AdminPassword, PasswordsViewModel.UserPassword);
 
             //Update graphical state only, license already copied
             destination.IsCopyingSecurityKeys = true; 
@@ -57,12 +53,40 @@
             dispatcher.Invoke(DispatcherPriority.Normal,
                 new Action(() => destination.UpdateSecurityKeysFromLicense()));
 
-            ChangeToCompleteState();
+            State = DongleOperationState.Complete;
         }
 
         public string Id
         {
             get { return destination.Id; }
+        }
+
+        // The names of the properties below that are derived from state, in the order in which a
+        // state change announces them. A new state property has to be listed here as well.
+        private static readonly string[] statePropertyNames =
+        {
+            "IsComplete",
+            "IsFailed",
+            "IsProcessing",
+            "IsWaiting",
+            "IsDone"
+        };
+
+        /// <summary>
+        /// Every set raises change notifications for all five state properties, because each one is
+        /// derived from state. For example, moving from Processing to Complete flips IsProcessing
+        /// to false and both IsComplete and IsDone to true.
+        /// </summary>
+        private DongleOperationState State
+        {
+            set
+            {
+                state = value;
+                foreach (string propertyName in statePropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         public bool IsComplete
@@ -95,37 +119,13 @@
             get { return destination.Name; }
         }
 
-        private void ChangeToCompleteState()
-        {
-            State = DongleOperationState.Complete;
-        }
-
+        /// <summary>
+        /// The only transition that is made from outside this class. Copy sets the other states
+        /// itself and never enters Failed.
+        /// </summary>
         internal void ChangeToFailedState()
         {
             State = DongleOperationState.Failed;
         }
-
-        private void ChangeToProcessingState()
-        {
-            State = DongleOperationState.Processing;
-        }
-        
-        /// <summary>
-        /// Every set raises change notifications for all five state properties, because each one is
-        /// derived from state. For example, moving from Processing to Complete flips IsProcessing
-        /// to false and both IsComplete and IsDone to true.
-        /// </summary>
-        private DongleOperationState State
-        {
-            set
-            {
-                state = value;
-                RaisePropertyChanged("IsComplete");
-                RaisePropertyChanged("IsFailed");
-                RaisePropertyChanged("IsProcessing");
-                RaisePropertyChanged("IsWaiting");
-                RaisePropertyChanged("IsDone");
-            }
-        }
     }
 }
